The first exception drawn on screen sits in a fixed box over the top-left corner for the rest of the session. It covers whatever is underneath, and a long stack trace does not fit and cannot be scrolled. Testers should be able to hide the text, bring it back later, and read the whole trace, so they can keep playing without losing the error.

Today, once _firstException is non-null, the drawing code puts a single GUI.Label at (10, 10) with a size of 300 by 500, and does so on every GUI pass. A label has no controls of its own, so nothing lets the person holding the device put it away. It has no scrolling either: whatever the text needs beyond 500 units of height has no place in the box. Stack traces wrapped to 300 units get tall quickly, so the overlay is both in the way and incomplete in the cases where it matters most.

The simplest answer would be a close button that sets _firstException back to null. I don't want that, because the comment on _anyExceptionsOccured says HandleLog reports nothing more once that flag is true. The stored text is therefore the only one this component will show, and one careless tap would lose it. A toggle is safer: a separate hidden flag leaves the string alone, and the button stays in the corner with a caption that says what it will do next. The flag defaults to false, so the text still appears unprompted when the exception happens.

For the long traces I use a scroll view instead of a bigger box, which would only cover more of the game. The button takes 30 units at the top, and the view starts at 45 with a height of 465, so the whole thing still ends at 510, where the label ends now. The text is laid out 20 units narrower than the view to leave room for the vertical scrollbar, and its height comes from the label style's CalcHeight at that same width, so measurement and drawing agree. Everything uses fixed rectangles through GUI, not GUILayout, so flipping the flag in the middle of an event cannot upset a layout pass.

Take a trace that needs 900 units of height. Now it gets a 500-unit label and the last 400 have nowhere to go; afterwards it gets a 465-unit window over 900 units of content, and scrolling by 435 reaches the end. A short message needing 60 units looks much as before, only lower by 35 and wrapped at 280 instead of 300, with no vertical scrollbar. With _firstException null, neither the text nor the button is drawn.

A check should confirm that the first exception shows without any tap, that hiding leaves only the button, that showing again brings back the same text, and that the last line of a long trace can be reached. The scroll offset lives in a field, so hiding and showing also returns to the same position. One thing to try on a device is whether a tap on the button also reaches the game's own interface beneath it; it probably depends on how that input is read, and the button is kept small partly for that reason.

@@ -25,6 +25,11 @@
         /// </summary>
         private bool _anyExceptionsOccured;
         private string _firstException;
+        /// <summary>
+        /// Toggled by the on-screen button; the exception text itself is kept while hidden.
+        /// </summary>
+        private bool _firstExceptionHidden;
+        private Vector2 _firstExceptionScroll;
 
         public void Awake()
         {
@@ -143,9 +148,33 @@
             {
                 if (_firstException != null)
                 {
-                    GUI.Label(new Rect(10, 10, 300, 500), _firstException);
+                    DrawFirstException();
                 }
             }
+        }
+
+        private void DrawFirstException()
+        {
+            // The button stays on screen while the text is hidden, so the text can be brought back.
+            if (GUI.Button(new Rect(10, 10, 140, 30), _firstExceptionHidden ? "Show exception" : "Hide exception"))
+            {
+                _firstExceptionHidden = !_firstExceptionHidden;
+            }
+
+            if (_firstExceptionHidden)
+            {
+                return;
+            }
+
+            var viewRect = new Rect(10, 45, 300, 465);
+            var content = new GUIContent(_firstException);
+            // Narrower than the view, to leave room for the vertical scrollbar.
+            var contentWidth = viewRect.width - 20;
+            var contentRect = new Rect(0, 0, contentWidth, GUI.skin.label.CalcHeight(content, contentWidth));
+
+            _firstExceptionScroll = GUI.BeginScrollView(viewRect, _firstExceptionScroll, contentRect);
+            GUI.Label(contentRect, content);
+            GUI.EndScrollView();
         }
 
         #endregion
